If loading offline shipments fails when the page opens, the loader never goes away and the page stays blank. If a later automatic reload fails, nobody is told. Users should see an error message in both cases, and the page must remain usable.

OnInitializedAsync sets isLoading and calls ChangeLoaderVisibility with true, then awaits RefreshOfflineShipments with no protection. If a query throws, nothing after that await runs: the entity-change handler is not registered, text input is not subscribed, isLoading stays true and the loader is never told to hide. The change handler has the opposite problem. It discards the task returned by InvokeAsync, so a failed reload disappears and the user keeps looking at old cards with no hint that they are stale.

Both callers need the same response, so I put the catch in one small wrapper around RefreshOfflineShipments and use it in both. A try/finally in OnInitializedAsync would hide the loader, but would still skip the registrations and say nothing in the change handler. I leave RefreshOfflineShipments itself throwing, because it is protected and a derived page may rely on that. The message is fixed Portuguese text in a filled error snackbar, without the exception's own message, which means little to a terminal user. The cost is that an initial-load exception no longer reaches Blazor, so any diagnostics have to come from the service side.

Suppose the open query throws and the history query returns three shipments. Today, on opening, the loader stays up. With the change, Task.WhenAll still waits for both, the history list probably holds its three entries, the error appears and the loader goes away. The open list is then still null after a finished load, so the comment on that field needs correcting, as does the one saying text input waits until both lists exist. If the same failure happens on a change event, StateHasChanged now still runs, so whichever list did load is shown.

Tests should pin down a throwing service on opening: one error snackbar, a final loader call with false, and a later change event that fills the lists. A second case should make only the reload throw and expect the message. When loading succeeds, neither path shows anything new.

@@ -78,7 +78,7 @@
     private SettingsComponent settingsComponent;
 
     /// <summary>
-    /// Null until the first load finishes; rendering treats null as an empty list.
+    /// Null until a load first succeeds; rendering treats null as an empty list.
     /// </summary>
     private List<OfflineShipmentModel> offlineShipments;
     private List<OfflineShipmentModel> previousOfflineShipments;
@@ -307,7 +307,7 @@
     {
         isLoading = true;
         ChangeLoaderVisibility.Invoke(true);
-        await RefreshOfflineShipments();
+        await RefreshOrReportFailure();
 
         // The handler is registered only after the initial load, so a change event cannot start a
         // reload that competes with it.
@@ -317,12 +317,12 @@
             // the reload and StateHasChanged onto it, as Blazor requires for rendering.
             _ = InvokeAsync(async () =>
             {
-                await RefreshOfflineShipments();
+                await RefreshOrReportFailure();
                 StateHasChanged();
             });
         });
 
-        // Text input is subscribed only after both lists exist, so scans arriving during the load
+        // Text input is subscribed only after the initial load ends, so scans arriving during it
         // are not handled by this page.
         LayoutService.TextInput += HandleTextInputAsync;
         // Blazor re-renders when OnInitializedAsync completes, and with isLoading now false the
@@ -365,6 +365,24 @@
     }
 
     /// <summary>
+    /// Reloads both lists and turns a failure into an error snackbar, so the caller can carry on.
+    /// A list whose query failed keeps its previous content.
+    /// </summary>
+    private async Task RefreshOrReportFailure()
+    {
+        try
+        {
+            await RefreshOfflineShipments();
+        }
+        catch (Exception)
+        {
+            Snackbar.Add("Não foi possível carregar as expedições offline",
+                Severity.Error,
+                c => c.SnackbarVariant = Variant.Filled);
+        }
+    }
+
+    /// <summary>
     /// Loads Open shipments only, newest CreatedAt first.
     /// </summary>
     protected async Task RefreshOpenOfflineShipments()
